Validating a payment-term range is harder to follow than it should be. One long method handles every rule. The same "throw if there are messages" block is repeated, the empty-list case has its own throw, and each entry's problems reach the range only by being thrown and caught again. Please tidy this so that each rule can be read on its own and the messages are raised in one place. Callers must notice nothing: the same inputs pass or fail, with one exception carrying the same texts, order and blank lines, and an entry can still be validated alone.

Valida on the range does several jobs in one body. It checks the limit, handles an empty list, asks every Prazo to check itself, compares the sum of the percentages with 100, and checks that the days rise in list order. All of these write to the same StringBuilder, so the rules only look connected. Nothing computed for one rule is used by another.

The clearest duplication is in how the result is raised. The range ends with a test on message.Length followed by a new Exception built from the text, and Prazo ends its own Valida with the same block. The empty-list branch holds a third throw with the same expression, without the length test because it has just appended a line. These are three copies of one decision: if there is text, throw it.

The more awkward part is the loop over the entries. It calls p.Valida() inside a try, catches Exception, and appends e.Message to the builder. Prazo has already collected its messages as text, wraps them in an exception, and the range unwraps them at once. The exception serves only as a return value. The catch is also as broad as it can be, so a reader has to work out whether anything else is meant to be swallowed there.

I want Prazo to be able to hand over its text directly. Its existing checks become the body of MensagensDeValidacao, which returns the collected string, empty when the entry is fine. Its public Valida stays and throws that text when there is any. The range then asks for the string and appends it only if its length is above zero, which matches the present case where an exception arrived.

For the throwing itself I add one private static method on the outer class, LancaSeHouverMensagens, taking a string. A nested class in C# can call the private static members of its enclosing class, so Prazo can use it without a second copy. In the other direction the outer class has no access to private members of the nested one, so MensagensDeValidacao has to be internal. That is slightly wider than I would like, but it adds nothing to the public surface.

I considered having Prazo append straight into the range's StringBuilder. That saves a string, but the loop must add an extra line break after each faulty entry, and it would then have to compare the builder's length before and after to know whether to do so. Returning a string keeps that decision simple. I also considered merely moving the throw into a helper and leaving the try and catch, but that would keep the most confusing part of the method.

The line break deserves care. Every message inside Prazo is written with AppendLine, so its text already ends in a newline, and the range's AppendLine adds another, which shows as a blank line. It looks accidental, but it is part of the text that callers get today. I keep the same AppendLine call and the comment explaining it.

Take a range with a valid limit and one entry with NumeroDaParcela 1, Percentagem 100 and DiasDePrazo 0. Today the entry throws "Dias de prazo da parcela 1 não informado!" plus a newline, the range catches it and adds a blank line, the sum is fine, and the days rule appends "Dias de prazo incoerentes entre parcelas!" because the first entry needs at least 1 day. The final exception holds those two messages with the blank line between them. Under the new code the first text comes back as a return value, passes through the same AppendLine, and the result is identical.

The empty list is the other case to trace. Suppose the limit check has failed and Prazos has no items. Today the builder holds "Valor limite inválido ou não informado!", gains "Nenhum prazo informado!", and is thrown on the spot, so the percentage and days rules never run. In the new form the three rules on the entries sit in the else branch, and the shared throw follows with those same two lines. The branch matters: without it an empty list would sum to 0 and gain the message about the percentages not making 100%. The method summary and the comment on that branch speak of throwing at once, so both need new wording.

Null values keep their outcome too. A null Prazos still makes Any throw before any rule on the entries runs. A null item inside the list is subtler: today the broad catch swallows the NullReferenceException from p.Valida(), but the Sum over p.Percentagem then fails with the same type. Without the catch, the failure simply comes earlier, at the call on the null item. The caller sees a NullReferenceException in both cases, so I see no reason to keep the catch for it.

The percentage rule and the days rule move into private methods with their statements and comments untouched, and they are called in the order in which they run now: entries first, then the sum, then the days. That order decides the order of the lines in the message, so it must not shift. The financial service calls faixa.Valida() on the range, and that call needs no change, since the signature, the exception type and the text remain as they are.

Tests should compare whole messages, because a check for mere failure would miss a lost blank line. The useful cases are the single entry with zero days, two faulty entries in a row, an empty list with and without a bad limit, and a valid range that throws nothing. I would also call Valida directly on a Prazo with Percentagem 0, so that standalone use stays pinned, and build the expected text with Environment.NewLine because AppendLine uses it.

@@ -90,8 +90,8 @@
         #region Metodos
 
         /// <summary>
-        /// Collects all messages and throws once, except when the list is empty, which throws at
-        /// once.
+        /// Collects all messages and throws them in a single Exception. An empty list is reported
+        /// without running the checks on its entries.
         /// </summary>
         public void Valida()
         {
@@ -100,26 +100,43 @@
             {
                 message.AppendLine("Valor limite inválido ou não informado!");
             }
-            // An empty list stops validation at once, and the thrown message also includes the
-            // ValorLimite line if that check failed. A null Prazos makes Any throw instead.
+            // An empty list skips every check on the entries, and the thrown message also includes
+            // the ValorLimite line if that check failed. A null Prazos makes Any throw instead.
             if (!this.Prazos.Any())
             {
                 message.AppendLine("Nenhum prazo informado!");
-                throw new Exception(message.ToString());
-            }
+            }
+            else
+            {
+                ValidaCadaPrazo(message);
+                ValidaSomaDasPercentagens(message);
+                ValidaOrdemDosDias(message);
+            }
+            LancaSeHouverMensagens(message.ToString());
+        }
+
+        /// <summary>
+        /// Appends the messages of each invalid Prazo, in list order.
+        /// </summary>
+        private void ValidaCadaPrazo(StringBuilder message)
+        {
             foreach (Prazo p in this.Prazos)
             {
-                try
-                {
-                    p.Valida();
-                }
-                catch (Exception e)
+                string mensagens = p.MensagensDeValidacao();
+                if (mensagens.Length > 0)
                 {
                     // Prazo messages already end in a newline, so AppendLine adds a blank line
                     // after each one.
-                    message.AppendLine(e.Message);
-                }
-            }
+                    message.AppendLine(mensagens);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one message if the percentages do not add up to exactly 100.
+        /// </summary>
+        private void ValidaSomaDasPercentagens(StringBuilder message)
+        {
             // This is an exact decimal comparison with no tolerance: 33.33 + 33.33 + 33.34 passes,
             // while three entries of 33.33 sum to 99.99 and fail.
             var percentual = this.Prazos.Sum(p => p.Percentagem);
@@ -127,6 +144,13 @@
             {
                 message.AppendLine("Soma das percentagens diferente de 100%");
             }
+        }
+
+        /// <summary>
+        /// Appends one message if the days do not rise strictly in list order.
+        /// </summary>
+        private void ValidaOrdemDosDias(StringBuilder message)
+        {
             // dias starts at 0, so the first Prazo needs at least 1 day and each later one must
             // exceed the one before it. For example, 30, 60, 90 passes, while 30, 30 or 60, 30
             // fails. The order checked is the list order, not NumeroDaParcela.
@@ -141,9 +165,17 @@
                 }
                 dias = p.DiasDePrazo;
             }
-            if (message.Length > 0)
-            {
-                throw new Exception(message.ToString());
+        }
+
+        /// <summary>
+        /// Throws one Exception with the given text, or does nothing when the text is empty.
+        /// Prazo uses it as well.
+        /// </summary>
+        private static void LancaSeHouverMensagens(string mensagens)
+        {
+            if (mensagens.Length > 0)
+            {
+                throw new Exception(mensagens);
             }
         }
 
@@ -290,6 +322,15 @@
             /// </summary>
             public void Valida()
             {
+                LancaSeHouverMensagens(MensagensDeValidacao());
+            }
+
+            /// <summary>
+            /// Returns the messages of this entry, each ending in a newline, or an empty string
+            /// when nothing is missing.
+            /// </summary>
+            internal string MensagensDeValidacao()
+            {
                 StringBuilder message = new StringBuilder();
                 if (Percentagem == 0)
                 {
@@ -299,10 +340,7 @@
                 {
                     message.AppendLine(string.Format("Dias de prazo da parcela {0} não informado!", this.NumeroDaParcela));
                 }
-                if (message.Length > 0)
-                {
-                    throw new Exception(message.ToString());
-                }
+                return message.ToString();
             }
             #region Construtores
 
